Results from the WiFi configurator are not finished when a call returns. Supported type, channel, country code and encryption lists, channel restrictions and the parameters of the current settings are read from the native layer only when the caller walks them, outside the shared lock and possibly after the sensor has disconnected. Listing supported types never takes the lock at all. Every call should return complete managed data, gathered under the lock after the connection check. Listing types should wait its turn like the other calls, and a reported value that cannot be translated should fail during the call itself.

The public methods here are meant to check the connection, take the lock, talk to the native proxy and hand back managed objects. The weak spot is the last step. Wherever a native collection is translated, the code calls Select and passes the result straight on, and Select does nothing until somebody enumerates it. What leaves the method is a recipe that still holds native objects, not data.

GetWifiSettings shows it best. It takes the lock, checks ConnectionState, fetches the native parameters and returns a WifiSettings built over a pending Select. If WifiSettings keeps the sequence as given, CreateWifiParameterFromProxy first runs when the caller walks the parameters. By then the lock is released, so the comment promising that a read cannot run alongside a write holds only for fetching the collection, not for reading what is in it.

The converter repeats the pattern one level down. In the channel case only the current channel is mapped at once; the supported channels and every getter on a restriction wait for enumeration. The restrictions case maps the current country code immediately but leaves the supported codes pending, and the encryption case does the same with its supported types. Making GetWifiSettings eager alone would therefore still return parameters with unread native lists inside them.

ListSupportedWifiParameterTypes has two faults. Its mapping is deferred like the others, and it takes no lock, so one thread can ask for the list while another is halfway through sending settings. The comment on m_syncMutex records that exception openly, but I see no reason for it in the method: it talks to the same m_proxy as everything else. The sensor object builds this configurator around itself, so more than one thread reaching it through the sensor is probably a normal situation.

Take a channel parameter with one restriction on C_Channel52 whose isDfs60Required gives true. At present the constructor receives a sequence that has called neither getter. Walk it twice and the getters run twice, giving two separate ChannelRestriction objects, each with Channel52 and Dfs60Required set. With the new lines the getters run once before the constructor is called, and a list with one such object is passed in. Both walks then give the same object with the same values.

The same effect matters more for settings. Suppose the device reports an SSID and an encryption parameter. Today each walk over the pending sequence converts both again, so an object picked out in one walk is not the object seen in the next, and anything changed on the first is lost. After the change there are two managed parameters, made once. Whether callers meet this today depends on whether WifiSettings copies its input, which still has to be checked; if it does copy, building the list first costs one short extra pass and nothing else.

The remedy is to end each translation with ToList inside the method that does the native read. System.Linq already supplies it, and List is already the collection type used for m_parameters. I give the translated lists local names before calling the constructors, so it is plain that every native read comes before the managed object exists. The constructors already accept an enumerable sequence, and a list of the same element type fits there.

The alternative is to keep the sequences lazy and take the lock and check the connection again on each enumeration. I reject that. It would let a property read on a settings object throw NotConnectedException long after the call succeeded, and it would hold the lock while the caller's own loop body runs. Copying inside WifiSettings or the parameter classes is no better: those are plain managed types and should not need to know that their input is backed by a native object.

For ListSupportedWifiParameterTypes I put both the connection check and the read under m_syncMutex, in the same shape as its siblings. SetWifiSettings calls it while already holding that lock. This is safe because a C# lock can be taken again by the thread that owns it, and the inner exit does not release the outer hold. The visible cost is that listing types now waits while another thread is creating a parameter or reading or writing settings, which is the wanted behaviour.

SetWifiSettings also gains from this. Its comment admits that each Contains call re-walks and re-maps the native list. With a device that reports SSID and Encryption, and a caller that sends SSID, Channel and Encryption, the present code maps one value for the first search, two for the second and two for the third, five in all. With a finished list the two native values are mapped once and the three searches touch only managed memory. Which parameters are kept does not change.

The difference I have to be honest about is when failures surface. An unhandled native parameter type makes the converter throw ArgumentOutOfRangeException. Today that happens when the settings are walked; afterwards it comes out of GetWifiSettings itself, even for a caller who would have stopped at an earlier parameter. The same goes for a supported channel, country code or encryption type that has no pair in its table, for which the lookup probably throws. I think this is right: the failure belongs to the read, and a half-usable result hides it.

There is a related corner in SetWifiSettings. A search over the lazy list stops at its first match, so a value without a pair further along could go unnoticed; now the whole list is mapped up front and such a value fails the call. Since the parameter type table is meant to cover exactly the types the converters handle, I accept that, but it deserves a look against the full set of native values.

Several comments have to move with the code. The overview at the top says the type listing is the one method outside the lock, the note on m_syncMutex says the same, and the remarks about deferred Select calls would all become false. I rewrite them to state the new rule, which also warns the next person adding a parameter type not to return a pending sequence.

A test needs a stand-in for the native proxy that counts its calls. It should fetch the settings, note the counts, walk every list in the result twice and find the counts unchanged and the objects identical. It should also switch the sensor to disconnected after the call and still read everything. A further case should hold the lock in a blocked write on one thread and confirm that listing types on another waits, while a write that lists types on its own thread completes. Last, an unhandled parameter type should throw from GetWifiSettings and not from a later loop.

@@ -3,9 +3,10 @@
  * reached through ISsiWifiConfigurationProxy. Four nested tables translate parameter types,
  * channels, country codes and encryption types in both directions. Two private converters use
  * those tables: one turns a native parameter proxy into a managed IWifiParameter, and the other
- * builds and fills a native proxy from a managed parameter. Each public method checks that the
- * sensor is connected before it touches the proxy, and all of them except the type listing also
- * run under one shared lock. Writing settings keeps only parameters whose types the device
+ * builds and fills a native proxy from a managed parameter. Each public method takes one shared
+ * lock and checks that the sensor is connected before it touches the proxy. Everything a method
+ * returns is read from the native layer before the lock is released, so results never reach back
+ * into the proxy later. Writing settings keeps only parameters whose types the device
  * supports, packs their proxies into a vector, hands that vector to the native layer and keeps
  * references to the proxies in fields.
  */
@@ -395,9 +396,11 @@
         /// </summary>
         private readonly ProxySensor            m_sensor;
         /// <summary>
-        /// Lock shared by CreateWifiParameter, SetWifiSettings and GetWifiSettings, so that
-        /// parameter creation and settings reads and writes on the native proxy do not interleave.
-        /// ListSupportedWifiParameterTypes takes no lock of its own.
+        /// Lock shared by all public methods, so that type listing, parameter creation and settings
+        /// reads and writes on the native proxy do not interleave. Native collections must be
+        /// copied into managed lists while it is held, because a deferred sequence would read them
+        /// after the lock is gone. SetWifiSettings takes it a second time through
+        /// ListSupportedWifiParameterTypes, which is safe on the same thread.
         /// </summary>
         private readonly object                 m_syncMutex = new object();
         /// <summary>
@@ -437,16 +440,21 @@
 #region IWifiParameterType
         /// <summary>
         /// Returns the parameter types the device supports, in managed form, after checking the
-        /// connection.
+        /// connection. The result is a finished list that can be enumerated at any time, even after
+        /// the sensor has disconnected.
         /// </summary>
         public override IEnumerable<WifiParameterType> ListSupportedWifiParameterTypes()
         {
-            if (m_sensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            // The native list is fetched at call time, but Select is deferred, so each native
-            // value is mapped only when the caller enumerates the result.
-            return m_proxy.listSupportedWifiParameterTypes().Select(value => ParameterTypeMap.Map.MapValueToKey(value));
+            lock (m_syncMutex) {
+                if (m_sensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+
+                // ToList walks and maps the native list here, under the lock, and not when the
+                // caller enumerates the result.
+                return m_proxy.listSupportedWifiParameterTypes()
+                    .Select(value => ParameterTypeMap.Map.MapValueToKey(value))
+                    .ToList();
+            }
         }
 #endregion
 
@@ -477,36 +485,46 @@
                     // The channel case narrows the proxy to its channel view, and the supported
                     // list, current channel and restrictions are all read from that view.
                     var channelParam = IWifiParameterProxy.getWifiParameterChannel(proxy);
-                    // The restriction collection is fetched once here, but the getters on each
-                    // restriction run only when the Select below is enumerated.
-                    var restrictionVector = channelParam.getChannelRestrictions();
-                    
-                    // Only the current channel is mapped at this point. The mapping of the
-                    // supported channels and the per-restriction getter calls run when the
-                    // sequences are enumerated. Each restriction becomes a ChannelRestriction that
-                    // carries its mapped channel, the indoor-only flag, both DFS flags and the
-                    // frequency.
-                    return new WifiParameterChannel(
-                        channelParam.listSupportedChannel().Select(value => ChannelMap.Map.MapValueToKey(value)),
-                        ChannelMap.Map.MapValueToKey(channelParam.getChannel()),
-                        restrictionVector.Select(value => new ChannelRestriction()
-                            {   
+                    // All native reads for this parameter happen before it is constructed. The
+                    // public methods hold the lock while they convert, so the reads stay inside it
+                    // and the finished parameter no longer depends on the proxy.
+                    var supportedChannels = channelParam.listSupportedChannel()
+                        .Select(value => ChannelMap.Map.MapValueToKey(value))
+                        .ToList();
+                    var currentChannel = ChannelMap.Map.MapValueToKey(channelParam.getChannel());
+
+                    // Each restriction becomes one ChannelRestriction that carries its mapped
+                    // channel, the indoor-only flag, both DFS flags and the frequency. The getters
+                    // run once per restriction, however often the caller walks the list.
+                    var channelRestrictions = channelParam.getChannelRestrictions()
+                        .Select(value => new ChannelRestriction()
+                            {
                                 Channel = ChannelMap.Map.MapValueToKey(value.getChannel()),
                                 IndoorOnly = value.isIndoorOnly(),
                                 Dfs60Required = value.isDfs60Required(),
                                 Dfs600Required = value.isDfs600Required(),
                                 Frequency = value.getFrequency()
-                            }));
+                            })
+                        .ToList();
+
+                    return new WifiParameterChannel(
+                        supportedChannels,
+                        currentChannel,
+                        channelRestrictions);
                 }
                 case WifiParameterTypeProxy.WPT_Restrictions: {
-                    // The restrictions case reads the supported country codes lazily through
-                    // Select and maps the current code immediately. The indoor-only flag and the
-                    // two DFS flags pass straight through.
+                    // The restrictions case maps the supported country codes into a list and then
+                    // the current code, both before the parameter is constructed. The indoor-only
+                    // flag and the two DFS flags pass straight through.
                     var param = IWifiParameterProxy.getWifiParameterRestrictions(proxy);
+                    var supportedCountryCodes = param.ListSupportedCountryCode()
+                        .Select(value => CountryCodeMap.Map.MapValueToKey(value))
+                        .ToList();
+                    var currentCountryCode = CountryCodeMap.Map.MapValueToKey(param.getCountryCode());
 
                     return new WifiParameterRestrictions(
-                        param.ListSupportedCountryCode().Select(value => CountryCodeMap.Map.MapValueToKey(value)),
-                        CountryCodeMap.Map.MapValueToKey(param.getCountryCode()),
+                        supportedCountryCodes,
+                        currentCountryCode,
                         param.getIndoorOnly(),
                         param.getUseDFS60s(),
                         param.getUseDFS600s());
@@ -515,10 +533,16 @@
                     // The encryption case carries the key and the factory-key flag as reported,
                     // along with the supported types and the mapped current type.
                     var param = IWifiParameterProxy.getWifiParameterEncryption(proxy);
+                    // As in the other cases, the supported types are copied into a list here and
+                    // not read from the proxy later.
+                    var supportedEncryptionTypes = param.listSupportedEncryptionType()
+                        .Select(value => EncryptionTypeMap.Map.MapValueToKey(value))
+                        .ToList();
+                    var currentEncryptionType = EncryptionTypeMap.Map.MapValueToKey(param.getEncryptionType());
 
                     return new WifiParameterEncryption(
-                        param.listSupportedEncryptionType().Select(value => EncryptionTypeMap.Map.MapValueToKey(value)),
-                        EncryptionTypeMap.Map.MapValueToKey(param.getEncryptionType()),
+                        supportedEncryptionTypes,
+                        currentEncryptionType,
                         param.getKey(),
                         param.getIsFactoryKey());
                 }
@@ -637,8 +661,9 @@
                 // native settings proxy is built from it.
                 var vector = new WifiParameterVector();
 
-                // The supported types are fetched once before the loop. Their mapping is deferred,
-                // though, so each Contains call below re-walks and re-maps the native list.
+                // The supported types are fetched and mapped once before the loop, so each
+                // Contains call below only searches a managed list. The listing takes the lock
+                // again, which is allowed because this thread already holds it.
                 var supportedTypes = ListSupportedWifiParameterTypes();
 
                 // Parameters are processed in the given order, with no check for repeated types,
@@ -687,10 +712,15 @@
                 // The settings come from the native proxy rather than from m_settings, so the
                 // result reflects what the native layer reports, not what this object last sent.
                 var proxyParameters = m_proxy.getWifiSettings().getParameters();
-                // The Select is deferred, so each native parameter is converted when the sequence
-                // is enumerated. A parameter with an unhandled type throws
-                // ArgumentOutOfRangeException at that point.
-                return new WifiSettings(proxyParameters.Select(paramProxy => CreateWifiParameterFromProxy(paramProxy)));
+                // ToList converts every native parameter here, while the lock is held and the
+                // connection has just been checked. A parameter with an unhandled type therefore
+                // throws ArgumentOutOfRangeException from this call, and the caller sees the same
+                // parameter objects each time it walks the settings.
+                var parameters = proxyParameters
+                    .Select(paramProxy => CreateWifiParameterFromProxy(paramProxy))
+                    .ToList();
+
+                return new WifiSettings(parameters);
             }
         }
 #endregion
